Code actions are often assembled with an immutable builder or handed around as a read-only wrapper such as the result of List.AsReadOnly, yet the container only accepts arrays, Collection, List, ImmutableArray and ImmutableList implicitly. Returning a builder or read-only collection from a handler does not compile without an explicit From call. A builder passed to From is wrapped as a plain sequence, so the container may see later changes to it. The container should accept these shapes directly, and builders should be captured as a fixed snapshot at conversion time.

Every entry point in this container follows one pattern. An implicit operator and a From factory share a source type. Each maps null to null, and otherwise hands the items to a constructor that forwards them to ContainerBase unchanged. The header comment promises this for "the common collection types". The list is arrays, Collection, List, ImmutableArray (as a nullable in parameter) and ImmutableList. Anything else goes through From(IEnumerable<CommandOrCodeAction>?), and there can be no implicit conversion from an interface, so that path always needs an explicit call.

That leaves two gaps, both tied to how code actions are usually produced. The first is read-only wrappers. A handler that keeps a List internally and exposes it through AsReadOnly has a ReadOnlyCollection<CommandOrCodeAction>. It cannot assign that to a container-typed result, because ReadOnlyCollection does not derive from Collection. The second is builders. ImmutableArray<T>.Builder and ImmutableList<T>.Builder are the natural way to gather actions one at a time. Today they only reach From(IEnumerable), which forwards the builder object itself. Whether ContainerBase copies on construction still has to be checked. If it keeps the reference, a later Add on the builder probably shows up in a container that callers treat as finished.

I want to fill the gaps inside the existing pattern, not change its shape. So I add one implicit operator and one From factory per new source type. Each carries the same NotNullIfNotNull attribute and the same null-to-null ternary. I considered adding a separate snapshotting path for every IEnumerable. That would change what From(IEnumerable) does for callers who pass an already-immutable sequence today, and it would copy needlessly. Conversions from the item types Command or CodeAction would also fit the container's name. They would depend on conversions defined on CommandOrCodeAction, so I leave them for separate work. ReadOnlyCollection and the two builders need nothing but the standard library and System.Collections.Immutable, which the file already imports. System.Collections.ObjectModel is already there for Collection as well.

For the builders, the conversion calls ToImmutable before wrapping. The result is an ImmutableArray<T> or ImmutableList<T>, which the IEnumerable constructor already accepts. The existing ImmutableArray path does the same with items.Value. The snapshot is the point of the builder overloads. ToImmutable copies, so the builder stays usable, and nothing done to it afterwards can reach the container. I do not use MoveToImmutable. It throws unless the count equals the capacity, and it empties the builder, and a conversion should not do either to the caller's object. ReadOnlyCollection is wrapped directly, like Collection and List, because it is already the caller's chosen read-only view.

Overload resolution needs a check. For From with a builder argument, the candidates are From(IEnumerable) and the new From(ImmutableArray<CommandOrCodeAction>.Builder?). The exact type wins as the better conversion. The params array overload is not applicable in normal form, and in expanded form it would need a builder-to-item conversion, which does not exist. ReadOnlyCollection has no inheritance link to Collection or List, so there is no new ambiguity there. Calls that bind today, such as From(list) or From(array), keep their exact-match overloads. For the implicit operators, the builders and ReadOnlyCollection are classes, so the nullable annotation works as it does on the List operator and no in modifier is needed. The constructors stay as they are. Their params form still collects loose items, and ToImmutable's result binds to the IEnumerable constructor, not the array one.

Take an ImmutableArray builder holding actions A and B. Today, writing CommandOrCodeActionContainer c = builder does not compile. From(builder) binds to the IEnumerable overload and wraps the builder object. If A, B and later C are added, the container may report three items, depending on ContainerBase. With the new lines, the implicit conversion compiles and yields a container built from the two-element ImmutableArray. A later builder.Add(C) leaves it at two items. A null builder gives null under both the operator and From, matching every other source.

For a ReadOnlyCollection wrapping a List of one action, the implicit conversion today is a compile error. The new operator produces a one-item container. From(readOnly) returns the same one-item container before and after. The only difference is that it now binds to the exact overload, not the IEnumerable one, and both end in the same constructor with the same object.

Two comments change to stay true. The header says the factories wrap items through a constructor that forwards them unchanged. That remains true at the constructor, but builders are now frozen first, so the header names the builders and the snapshot. The IEnumerable From gains a short summary saying it forwards the sequence as given, and that builders bind to their own overloads and are snapshotted there. Otherwise a reader would expect From(IEnumerable) to be the builder path. Every new member keeps the file's layout: the attribute line above, an expression body and a ternary null check.

A test should pin down several things. Each new implicit operator and From returns null for null input. A builder converted and then mutated keeps its original count and order. A ReadOnlyCollection conversion preserves order. The shared container tests are probably reflection-based over the container types listed alongside CodeActionContainer, and whether they enumerate implicit operators still has to be checked. If they do, the new operators should satisfy whatever null-to-null contract they assert, since they follow the same pattern.

@@ -1,8 +1,10 @@
 /*
  * Builds typed containers of CommandOrCodeAction values over ContainerBase, with constructors,
- * From factories and implicit conversions from the common collection types. Each factory and
- * conversion maps a null source to a null result. Otherwise it wraps the items through a
- * constructor that forwards them unchanged, so every path ends in the base class constructor.
+ * From factories and implicit conversions from the common collection types, read-only wrappers
+ * and the immutable builders. Each factory and conversion maps a null source to a null result.
+ * Otherwise it wraps the items through a constructor that forwards them unchanged, so every path
+ * ends in the base class constructor. Builders are first frozen with ToImmutable, so the container
+ * holds a snapshot and later changes to the builder do not reach it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -35,6 +37,10 @@
     {
     }
 
+    /// <summary>
+    /// Forwards the sequence as given; immutable builders bind to their own, more specific
+    /// overloads and are snapshotted there instead.
+    /// </summary>
     [return: NotNullIfNotNull("items")]
     public static CommandOrCodeActionContainer? From(IEnumerable<CommandOrCodeAction>? items) => items is null ? null : new CommandOrCodeActionContainer(items);
 
@@ -59,6 +65,16 @@
     public static CommandOrCodeActionContainer? From(Collection<CommandOrCodeAction>? items) => items is null ? null : new CommandOrCodeActionContainer(items);
 
     /// <summary>
+    /// Covers the result of List.AsReadOnly and other read-only wrappers, which do not derive from
+    /// Collection and would otherwise need an explicit From call to become a container.
+    /// </summary>
+    [return: NotNullIfNotNull("items")]
+    public static implicit operator CommandOrCodeActionContainer?(ReadOnlyCollection<CommandOrCodeAction>? items) => items is null ? null : new CommandOrCodeActionContainer(items);
+
+    [return: NotNullIfNotNull("items")]
+    public static CommandOrCodeActionContainer? From(ReadOnlyCollection<CommandOrCodeAction>? items) => items is null ? null : new CommandOrCodeActionContainer(items);
+
+    /// <summary>
     /// A List argument binds to this overload rather than the IEnumerable one, because its
     /// conversion is an exact match.
     /// </summary>
@@ -74,9 +90,29 @@
     [return: NotNullIfNotNull("items")]
     public static CommandOrCodeActionContainer? From(in ImmutableArray<CommandOrCodeAction>? items) => items is null ? null : new CommandOrCodeActionContainer(items.Value);
 
+    /// <summary>
+    /// The builder is copied with ToImmutable, so it stays usable and anything added to it
+    /// afterwards does not appear in the container.
+    /// </summary>
+    [return: NotNullIfNotNull("items")]
+    public static implicit operator CommandOrCodeActionContainer?(ImmutableArray<CommandOrCodeAction>.Builder? items) => items is null ? null : new CommandOrCodeActionContainer(items.ToImmutable());
+
+    [return: NotNullIfNotNull("items")]
+    public static CommandOrCodeActionContainer? From(ImmutableArray<CommandOrCodeAction>.Builder? items) => items is null ? null : new CommandOrCodeActionContainer(items.ToImmutable());
+
     [return: NotNullIfNotNull("items")]
     public static implicit operator CommandOrCodeActionContainer?(ImmutableList<CommandOrCodeAction>? items) => items is null ? null : new CommandOrCodeActionContainer(items);
 
     [return: NotNullIfNotNull("items")]
     public static CommandOrCodeActionContainer? From(ImmutableList<CommandOrCodeAction>? items) => items is null ? null : new CommandOrCodeActionContainer(items);
+
+    /// <summary>
+    /// Like the array builder, the list builder is frozen with ToImmutable before wrapping, so the
+    /// container keeps the items present at conversion time.
+    /// </summary>
+    [return: NotNullIfNotNull("items")]
+    public static implicit operator CommandOrCodeActionContainer?(ImmutableList<CommandOrCodeAction>.Builder? items) => items is null ? null : new CommandOrCodeActionContainer(items.ToImmutable());
+
+    [return: NotNullIfNotNull("items")]
+    public static CommandOrCodeActionContainer? From(ImmutableList<CommandOrCodeAction>.Builder? items) => items is null ? null : new CommandOrCodeActionContainer(items.ToImmutable());
 }
